The reader for TRACEABLE-TEXT is stricter about white space than XML itself. A start tag with T = "x" does not get its T value recognised, because the equals sign must touch the name. A child closed with a blank before the bracket, as in </NOTE >, is refused as an unclosed tag. Both spellings are legal and other tools or hand editing can produce them. The element's seven own attributes and its children's closing tags should accept them. Repeated attributes must still be rejected, however they are spaced, and text that reads correctly today must give the same result.

The attribute loop recognises each of its seven attributes by comparing the text at the current position with the name and the equals sign joined together: S=, T=, UUID=, SI=, VIEW=, BREAK= and KEEP-WITH-PREVIOUS=. XML allows blanks, tabs and line breaks on either side of that equals sign. A document that uses this freedom before the equals sign matches none of the seven comparisons, although the attribute is perfectly well known here.

The same narrowness sits in ScanChild. After the closing tag's name has been matched, the position moves past it and the very next character has to be the closing bracket; anything else goes to VThrowTagNotClosed. XML allows white space there too, so the message claims the tag is not closed when it plainly is.

Take an attribute list that continues with T = "x". Under the present lines, the comparison with T= agrees on the first character and fails on the second, which is a blank. The remaining names fail as well, so m_T is never assigned from this text. What happens next is up to the handling of unrecognised properties, which probably either raises an error or passes over the attribute. Neither is right for a valid document, and a silent loss would be the worse of the two.

Now take a NOTE child that ends with </NOTE >. The present code skips 6 characters for the bracket, slash and name, then finds a blank where it wants the closing bracket and throws. With the new lines the same 6 characters are skipped, the blank is passed over with VSkipWhiteSpaces, the bracket is found and the position moves one further. The child is returned normally.

For the attributes I want one helper that decides whether a given name stands at the current position as an attribute. It first compares the bare name, then looks forward over white space, and accepts only if an equals sign comes next. For T = "x" the offset starts at 1, moves to 2 over the blank, finds the equals sign, and the position advances by 3. White space after the sign is then skipped, so VScanXsdString starts at the quote and m_T becomes x.

Testing the bare name raises an obvious worry, since S is also the first letter of SI. The existing comparison is safe because the equals sign is part of it. The helper stays safe because the character after the name must be either white space or the equals sign. For SI="1", the test for S sees the letter I, reports no match, and the later test for SI takes it. The order of the tests therefore still does not matter.

A simpler route would be to consume the name, skip white space with the scanner and then demand the equals sign. I prefer looking ahead with an offset, because a failed test must leave the position exactly where it is. The following tests, and whatever treats unknown properties afterwards, need to see the text from its first character. Saving the position and restoring it would also work only if the scanner never moves its buffer in between, which I would have to check first.

Looking ahead means reading beyond the 19 characters that the loop asks for at the top of each pass. That figure covers the longest name plus its equals sign when nothing stands between them. So each time the helper steps over a white space character, it calls VCheckPattern for one character more than the current offset before reading again. This follows the rule the loop already observes, of asking for a length before reading it. The comment on the 19 needs to say that it covers the unspaced form.

Repeated attributes need care. Today each block advances past the name, checks its flag, throws XmlScanException with Error.AlreadyDefined, and sets the flag once the value is stored. The helper keeps the error, the name argument and the position at which it is thrown. It sets the flag just before the value is read, not after. That makes no practical difference, since a value that fails to scan with an exception leaves the loop anyway.

The consequence is that S="a" S = "b" is now treated as a duplicate just like S="a" S="b". That is the behaviour I want, because a repeat is an error however it is spaced. Without recognising the spaced form, the second one would never reach the duplicate check at all.

Folding the seven blocks into calls to the helper is part of the point, not decoration. Each block currently writes its name several times and carries a hand-counted length such as 2, 5, 6 or 19. Adding the look-ahead to each of them separately would repeat the most delicate loop seven times. With the helper, each block keeps only what is particular to it: the plain string read, or the lookup in EnumTables.BreakNames or EnumTables.KeepWithPreviousNames with its Specified flag.

The helper also sets m__ptnPropertyName before testing, as every block does now. After a pass that matches nothing, the last name tried is still KEEP-WITH-PREVIOUS, so anything that reads that field for an error text probably sees the same value. I define white space as the four characters XML names: blank, tab, carriage return and line feed. Char.IsWhiteSpace would be shorter, but it also accepts characters such as the non-breaking space, which XML does not allow there.

The reach is limited on purpose. Nested TRACE items, which NOTE and ENTRY also contain, carry the same attributes, and any of them read through this loop gain the tolerance. Attributes that belong to other element types are read by their own scan functions, which probably have the same strictness and need separate treatment. The closing tag change covers every child that ScanChild reads here, whatever its type.

A test should pin each of the seven attributes with white space before, after and on both sides of the equals sign, including a tab and a line break, and check that the value equals the unspaced result. It should also hold S and SI together in both orders, a duplicate in mixed spacing that must give Error.AlreadyDefined, and a child closed with </NOTE >. Two negative cases matter as well: </NOTE x> must still fail as not closed, and an attribute name with white space but no equals sign must not be taken as a match. Text cut off in the middle of such white space deserves a check too, since the outcome there depends on VCheckPattern.

@@ -454,6 +454,53 @@
         }
         
         /// <summary>
+        /// Tells whether c is one of the four characters that XML treats as white space inside a
+        /// tag. Char.IsWhiteSpace accepts more than these.
+        /// </summary>
+        private static bool IsXmlWhiteSpace(char c)
+        {
+            return (c == ' ') || (c == '\t') || (c == '\r') || (c == '\n');
+        }
+        
+        /// <summary>
+        /// Tests whether the attribute sName starts at the current position, with optional white
+        /// space around its '='. On a match the position is left at the attribute value and fSeen
+        /// is set; otherwise the position does not move. A repeated attribute throws an
+        /// XmlScanException with Error.AlreadyDefined.
+        /// </summary>
+        private static bool EnterAttribute(global::Native.XmlStreamScanner s, string sName, ref bool fSeen)
+        {
+            s.m__ptnPropertyName = sName;
+            if (!IsAt(s, sName))
+            {
+                return false;
+            }
+            // Looks ahead without moving, so that a failed test leaves the text untouched for the
+            // next candidate. Each step first asks for the one further character it will read.
+            uint offset = (uint)sName.Length;
+            while (IsXmlWhiteSpace(CharAt(s, offset)))
+            {
+                offset++;
+                s.VCheckPattern((int)offset + 1);
+            }
+            // Also rejects longer names: for "SI=" the test for "S" stops here at 'I'.
+            if (CharAt(s, offset) != '=')
+            {
+                return false;
+            }
+            s.m__p += offset + 1;
+            // The position has already moved past the '=' when a duplicate is detected and the
+            // exception thrown.
+            if (fSeen)
+            {
+                throw new XmlScanException(Error.AlreadyDefined, sName, s.m__currElement);
+            }
+            fSeen = true;
+            s.VSkipWhiteSpaces();
+            return true;
+        }
+        
+        /// <summary>
         /// Reads one optional or mandatory child element. It returns null when the next tag is not
         /// sName, and the caller then tries the next candidate.
         /// </summary>
@@ -475,7 +522,8 @@
                 System.Boolean bChildEndTag;
                 result = scan(s, out bChildEndTag);
                 // The child reported content or an open start tag, so a closing "</name>" is
-                // required. For "NOTE", 6 characters are skipped and '>' must follow.
+                // required. For "NOTE", 6 characters are skipped, then any white space, and '>'
+                // must follow.
                 if (bChildEndTag)
                 {
                     s.VCheckPattern(sName.Length + 3);
@@ -484,6 +532,7 @@
                         s.VMoveForwardAndThrow(sName);
                     }
                     s.m__p += (uint)(sName.Length + 2);
+                    s.VSkipWhiteSpaces();
                     if ((CharAt(s, 0) == '>'))
                     {
                         s.m__p++;
@@ -525,103 +574,49 @@
             while (true)
             {
                 s.VSkipWhiteSpaces();
-                // 19 is the length of "KEEP-WITH-PREVIOUS=", the longest prefix tested below.
+                // 19 is the length of "KEEP-WITH-PREVIOUS=", the longest name tested below with
+                // its '='. EnterAttribute asks for more when white space precedes the '='.
                 s.VCheckPattern(19);
-                s.m__ptnPropertyName = @"S";
-                // Because '=' is part of each prefix, "S=" cannot match "SI=", and the test order
-                // of S and SI does not matter.
-                if (IsAt(s, @"S="))
-                {
-                    // Skips the attribute name and '='; VScanXsdString reads the quoted value from
-                    // there.
-                    s.m__p += 2;
-                    // The position has already moved past the name when the duplicate is detected
-                    // and the exception thrown.
-                    if (fS)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"S", s.m__currElement);
-                    }
+                // EnterAttribute needs white space or '=' after the name, so "S" cannot match
+                // "SI=", and the test order of S and SI does not matter.
+                if (EnterAttribute(s, @"S", ref fS))
+                {
+                    // The position is at the quoted value, which VScanXsdString reads.
                     x.m_S = s.VScanXsdString();
-                    fS = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"T";
-                if (IsAt(s, @"T="))
-                {
-                    s.m__p += 2;
-                    if (fT)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"T", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"T", ref fT))
+                {
                     x.m_T = s.VScanXsdString();
-                    fT = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"UUID";
-                if (IsAt(s, @"UUID="))
-                {
-                    // "UUID=" is 5 characters.
-                    s.m__p += 5;
-                    if (fUUID)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"UUID", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"UUID", ref fUUID))
+                {
                     x.m_UUID = s.VScanXsdString();
-                    fUUID = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"SI";
-                if (IsAt(s, @"SI="))
-                {
-                    // "SI=" is 3 characters.
-                    s.m__p += 3;
-                    if (fSI)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"SI", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"SI", ref fSI))
+                {
                     x.m_SI = s.VScanXsdString();
-                    fSI = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"VIEW";
-                if (IsAt(s, @"VIEW="))
-                {
-                    s.m__p += 5;
-                    if (fVIEW)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"VIEW", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"VIEW", ref fVIEW))
+                {
                     x.m_VIEW = s.VScanXsdString();
-                    fVIEW = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"BREAK";
-                if (IsAt(s, @"BREAK="))
-                {
-                    s.m__p += 6;
-                    if (fBREAK)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"BREAK", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"BREAK", ref fBREAK))
+                {
                     // VScanXsdNCName returns an index into EnumTables.BreakNames, which is cast to
                     // the enum. The same table is used when writing.
                     x.m_BREAK = ((CHAPTER_ENUM_BREAK__SIMPLE)(s.VScanXsdNCName(EnumTables.BreakNames)));
                     x.m_BREAKSpecified = true;
-                    fBREAK = true;
                     continue;
                 }
-                s.m__ptnPropertyName = @"KEEP-WITH-PREVIOUS";
-                if (IsAt(s, @"KEEP-WITH-PREVIOUS="))
-                {
-                    // "KEEP-WITH-PREVIOUS=" is 19 characters.
-                    s.m__p += 19;
-                    if (fKEEP_WITH_PREVIOUS)
-                    {
-                        throw new XmlScanException(Error.AlreadyDefined, @"KEEP-WITH-PREVIOUS", s.m__currElement);
-                    }
+                if (EnterAttribute(s, @"KEEP-WITH-PREVIOUS", ref fKEEP_WITH_PREVIOUS))
+                {
                     x.m_KEEP_WITH_PREVIOUS = ((KEEP_WITH_PREVIOUS_ENUM__SIMPLE)(s.VScanXsdNCName(EnumTables.KeepWithPreviousNames)));
                     x.m_KEEP_WITH_PREVIOUSSpecified = true;
-                    fKEEP_WITH_PREVIOUS = true;
                     continue;
                 }
                 // The attribute list ends at '>' or '/>'.
